The accounting close and post screen packs several decisions into single statements. The "Write file" button does its work in an inline block on the same line that creates it, while "Close and post" has a proper handler. The description and columns of each journal line come out of a nested conditional and one long chained expression. That is hard to check against the heading row, and a mistake there ends up in the accounts. Make these steps readable and separately named, with the same buttons, messages and file contents as today.

Two places in this form make the reader unpack a statement before its meaning shows. In the constructor, the "Write file" button is given an anonymous delegate holding a condition, a call to writeFile and a message, all on the line that creates the button. The next line wires "Close and post" to PostButton_Click through an explicit new EventHandler. These are two idioms for the same thing, and the one with the logic inside is the harder to find.

The second place matters more. For every row, the loop in writeFile first decides the description and then builds the CSV line. The description starts as the trimmed Comments, and if that is empty it is overwritten by a nested conditional: the product name when ProductID is above zero, otherwise the payment type name when PaymentTypeID is above zero, otherwise the expense type name. The product and payment type identifiers are each converted once for the test and again for the lookup. The line itself is one string.Join over an inline object array, with a Select hanging off the end that turns each value into text and passes it to csv.

Nothing here is computed wrongly. The weakness is that the heading row lists seven columns, Date, Reference, Folio, GL account, Description, Amount and Tax, while the matching values are spread over three physical lines with the escaping attached to the last. Someone changing a column has to count commas to be sure that the order still agrees. I want the values one under another, so that they can be read against the heading.

So the loop only adds journalLine(dr) for each row. journalLine lists the seven values in heading order and joins them, and description answers which text a transaction gets through early returns, in the same order of preference as now. I considered keeping the conditional and merely indenting it better, but the repeated conversions and the overwritten text variable would remain. A general CSV writer would be more than one file layout needs, and csv already does the quoting.

One detail needs care. The present array is of objects, so Convert.ToString is called on an object, and it gives an empty string for both a null and a database null. If I made the array strings, a null name returned by one of the lookups would reach csv as null and fail on IndexOfAny. I therefore keep an object array and the same conversion just before csv. An empty ReservationID or a transaction with no GLAccount still gives an empty column.

Take a row dated 5 March 2024 with TransactionID 41, ReservationID 7, GLAccount 4000, Comments "Late fee, room 2", Amount 1250.5 and Tax1 0. Today the comment is kept after trimming and the line is 2024-03-05,41,7,4000,"Late fee, room 2",1250.50,0.00, with the quotes coming from the comma in the text. With the new methods, description returns the comment at its first return and the line is identical. If Comments is only spaces, ProductID is 0 and PaymentTypeID is 3, the conditional passes over the product and takes the name of payment type 3; the early returns do the same.

For the buttons, WriteButton_Click takes over the inline block with the same SelectedID test and the same "Written: " message, and does nothing when no export is selected, as now. Both buttons are then passed as plain method names, which convert to the EventHandler that AddButton is already given for "Close and post". The form is opened by the ribbon and by a screen test through its parameterless constructor, and that does not change.

A test should pin the file rather than the new private methods: one transaction with a comment containing a comma, one with a blank comment and a product, one with only a payment type and one with only an expense type, comparing whole lines including the two-decimal amounts. It is also worth checking that "Write file" with nothing selected leaves the message alone. Whether the existing screen tests already cover some of this still has to be checked.

@@ -25,8 +25,8 @@
             : base("Accounting close and post", 0, "Export|60", "Date|130", "Transactions|90", "Amount|100")
         {
             ToPicker = AddDateFilter("Post up to", DateTime.Today);
-            AddButton("Write file", delegate { if (SelectedID > 0) Message.Text = "Written: " + writeFile(SelectedID); });
-            AddButton("Close and post", new EventHandler(PostButton_Click));
+            AddButton("Write file", WriteButton_Click);
+            AddButton("Close and post", PostButton_Click);
         }
 
         protected override void LoadList()
@@ -35,6 +35,12 @@
                                  + "(SELECT SUM(T.Amount) FROM SdTransactions T WHERE T.Pastel_ExportID=E.AccountingExportID) AS Amount FROM SdlAccountingExports E ORDER BY E.AccountingExportID DESC");
             foreach (DataRow dr in dt.Rows)
                 AddRow(SdlDB.SQLGetId(dr["AccountingExportID"]), dr["AccountingExportID"], dr["DateExported"], dr["Items"], SdlDB.SQLGetDecimal(dr["Amount"]));
+        }
+
+        private void WriteButton_Click(object sender, EventArgs e)
+        {
+            if (SelectedID > 0)
+                Message.Text = "Written: " + writeFile(SelectedID);
         }
 
         private void PostButton_Click(object sender, EventArgs e)
@@ -61,20 +67,41 @@
                                  + " FROM SdTransactions T WHERE T.Pastel_ExportID=@ExportID ORDER BY T.DateEffective,T.TransactionID", "@ExportID", pExportID);
             List<string> lines = new List<string> { "Date,Reference,Folio,GL account,Description,Amount,Tax" };
             foreach (DataRow dr in dt.Rows)
-            {
-                string text = SdlDB.SQLGetString(dr["Comments"]).Trim();
-                if (text.Length == 0)
-                    text = SdlDB.SQLGetId(dr["ProductID"]) > 0 ? SdlCache.GetProductName(SdlDB.SQLGetId(dr["ProductID"]))
-                         : SdlDB.SQLGetId(dr["PaymentTypeID"]) > 0 ? SdlCache.GetPaymentTypeName(SdlDB.SQLGetId(dr["PaymentTypeID"]))
-                         : SdlCache.GetExpenseTypeName(SdlDB.SQLGetId(dr["ExpenseTypeID"]));
-                lines.Add(string.Join(",", new object[] { ((DateTime)dr["DateEffective"]).ToString("yyyy-MM-dd"), dr["TransactionID"], dr["ReservationID"], dr["GLAccount"], text,
-                                                          SdlDB.SQLGetDecimal(dr["Amount"]).ToString("0.00", CultureInfo.InvariantCulture),
-                                                          SdlDB.SQLGetDecimal(dr["Tax1"]).ToString("0.00", CultureInfo.InvariantCulture) }
-                                                .Select(v => csv(Convert.ToString(v)))));
-            }
+                lines.Add(journalLine(dr));
             string file = SdlCache.GetReportPath() + "AccountingExport" + pExportID + ".csv";
             File.WriteAllLines(file, lines);
             return file;
+        }
+
+        /// <summary>One transaction's line of the journal, its values in the order of the heading.</summary>
+        private static string journalLine(DataRow pRow)
+        {
+            object[] values =
+            {
+                ((DateTime)pRow["DateEffective"]).ToString("yyyy-MM-dd"),
+                pRow["TransactionID"],
+                pRow["ReservationID"],
+                pRow["GLAccount"],
+                description(pRow),
+                SdlDB.SQLGetDecimal(pRow["Amount"]).ToString("0.00", CultureInfo.InvariantCulture),
+                SdlDB.SQLGetDecimal(pRow["Tax1"]).ToString("0.00", CultureInfo.InvariantCulture)
+            };
+            return string.Join(",", values.Select(v => csv(Convert.ToString(v))));
+        }
+
+        /// <summary>The transaction's comments or, without any, the name of its product, payment type or expense type.</summary>
+        private static string description(DataRow pRow)
+        {
+            string comments = SdlDB.SQLGetString(pRow["Comments"]).Trim();
+            if (comments.Length > 0)
+                return comments;
+            int productID = SdlDB.SQLGetId(pRow["ProductID"]);
+            if (productID > 0)
+                return SdlCache.GetProductName(productID);
+            int paymentTypeID = SdlDB.SQLGetId(pRow["PaymentTypeID"]);
+            if (paymentTypeID > 0)
+                return SdlCache.GetPaymentTypeName(paymentTypeID);
+            return SdlCache.GetExpenseTypeName(SdlDB.SQLGetId(pRow["ExpenseTypeID"]));
         }
 
         private static string csv(string pValue)
